Date-only and time-only cells with no format of their own show the whole timestamp: a date drags its time along, and a time drags its date. Such cells should show just the part that their property type stands for, in the user's regional style. An explicit format must still win, and full date-time cells and values that are not real dates must look as they do today.

When a cell's text is built, `SetRiga` knows two cases. If `Formato` is filled in, the value goes through `string.Format`; otherwise it falls to `value.ToString()`. The second case takes no account of `TipoProprieta`, although the attributes distinguish `Date`, `DateTime` and `Time`. A `DateTime` turned into text without a format always gives short date plus long time, so a column declared as a pure date or a pure time shows both halves unless whoever wrote the attributes remembered a format string.

I want the property type to supply a format when the attributes give none. The standard specifiers `d` and `T` fit best, because together they are the two halves of what `ToString()` already prints: `d` is the short date and `T` the long time, both following the current culture. A fixed pattern such as day/month/year would ignore the regional settings that the present text respects. I also prefer `T` over the shorter `t`, since `t` would drop the seconds that the cell shows now. Requiring every property to declare `Formato` would work too, but it repeats the same string everywhere and leaves the gap open for the next property.

Under Italian settings, take 15 March 2024 at 09:30 with an empty `Formato`. Today the cell reads "15/03/2024 09:30:00" whichever of the three types is declared. With the fallback, a `Date` cell reads "15/03/2024", a `Time` cell reads "09:30:00", and a `DateTime` cell gets no default and keeps the full text through `ToString()`. If `Formato` is "{0:yyyy}", the result is "2024" both before and after, because the fallback is consulted only when `Formato` is null or empty.

The value is `dynamic`, so a `Time` property may well hold a `TimeSpan`, or a date may arrive already as a string. A `TimeSpan` rejects the `d` specifier with a `FormatException`, and a number rejects `T`, so a default chosen from the property type alone could break cells that work today. The helper therefore answers only for a real `System.DateTime` and returns null for anything else, which leads back to `ToString()`. A filled nullable date boxes to a plain `DateTime`, so it is covered. A null value gets no default either and meets the same `ToString()` call as now.

These cells probably can be edited, and the code that takes the text back probably lives with the grid. It still has to be checked that a time cell without its date part is read back onto the right day. Tests should pin the three types with an empty format under a fixed culture, an explicit format on a `Date` property, and a `TimeSpan` on a `Time` property giving the same text as its own `ToString()`.

@@ -84,6 +84,26 @@
             }
         }
 
+        // Format for a cell whose attributes carry no Formato, or null when the plain text of the
+        // value is already right. The formats follow the current culture.
+        private static string FormatoPredefinito(TipoProprietaDTO tipoProprieta, object valore)
+        {
+            // Other types, such as TimeSpan, do not accept the same format specifiers.
+            if (!(valore is System.DateTime))
+            {
+                return null;
+            }
+            switch (tipoProprieta)
+            {
+                case TipoProprietaDTO.Date:
+                    return "{0:d}";
+                case TipoProprietaDTO.Time:
+                    return "{0:T}";
+                default:
+                    return null;
+            }
+        }
+
         public static void SetRiga(this DTOAttributiCampiVisibili DTOAttributi, ReportRecordItem record, dynamic value)
         {
             // The hidden column keeps the raw object, so the grid can hand it back later.
@@ -100,9 +120,15 @@
                 return;
             }
             string val;
-            if (!string.IsNullOrEmpty(DTOAttributi.Formato))
+            // The format in the attributes wins; without one, the property type may supply it.
+            string formato = DTOAttributi.Formato;
+            if (string.IsNullOrEmpty(formato))
             {
-                val = string.Format(DTOAttributi.Formato, value);
+                formato = FormatoPredefinito(DTOAttributi.TipoProprieta, (object)value);
+            }
+            if (!string.IsNullOrEmpty(formato))
+            {
+                val = string.Format(formato, value);
             }
             else
             {
